The UI self-check can save three demo screenshots into a folder, but they are always 1366x768. Anyone who needs larger images for documentation or a store listing, or smaller ones for a quick preview, has to resize or re-render them by hand. The screenshot run should accept a requested size as WIDTHxHEIGHT through a `--shot-size` argument, and keep 1366x768 when none is given. A malformed or unreasonable size should appear as a failed check in the report and set the failing exit code. It must not be silently replaced by the default.

When the self-check finds the screenshot flag followed by a folder, it resolves the folder with Path.GetFullPath and creates it. It then calls window.PrepareDemoShot for shots 1 to 3 and passes each to RenderShot with the literal sizes 1366 and 768. RenderShot already takes width and height as parameters. It measures and arranges the content at that size and creates a RenderTargetBitmap of exactly those pixels at 96 DPI. The only thing tying the output to 1366x768 is those two literals at the call site.

The fix is to read an optional size argument and pass it through. The file already has ArgValue. It returns the argument after a flag, or null when the flag is missing or comes last, and the language override uses it the same way. Reusing it keeps the parsing rules of the new flag consistent with the existing one. I read the flag inside the block that only runs when a screenshot folder was given, because the size has no meaning without screenshots. `--shot-size` on its own is therefore ignored, just as the screenshot flag is ignored without a folder.

The value is parsed by a small helper, TryParseShotSize. It splits on 'x' or 'X', requires exactly two parts, and parses each with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, decimals and thousands separators, and the parts are trimmed first. This needs a using for System.Globalization. The helper also enforces bounds: 320 to 8192 wide and 240 to 8192 high. Below that the window layout becomes meaningless. Above it a single Pbgra32 bitmap already reaches 256 MiB at 8192x8192. I could have split two separate width and height flags, but one WIDTHxHEIGHT token matches how the default is written in the comment and is harder to half-specify.

For a bad value I considered quietly falling back to 1366x768. Then a typo would produce screenshots of the wrong size with a passing report. The self-check exists to say loudly when something is off, so a bad size goes through addResult as a failed check named "screenshot size", with the offending text as detail. The closure increments failureCount, so the process returns 1. In that case the folder is neither created nor written to. Half-correct output would be worse than none, and the failure line says why. The final lines.Add with the output folder stays inside the success branch, so it only appears when shots were really written.

Take an example with the folder flag and no size. sizeArg is null, sizeOk is true, and shotWidth and shotHeight keep 1366 and 768. The three PNGs come out exactly as they do now. With `--shot-size 1920x1080` the current code ignores the extra pair of arguments and renders 1366x768. The new code renders three 1920x1080 PNGs. With `--shot-size 1920` the current code again renders 1366x768. The new code reports a failed "screenshot size" check with detail 1920, writes no files, and exits with 1.

Some edge cases. TryParseShotSize is called with the defaults as out arguments and may overwrite them on failure, for example when the width parses and the height does not. That is harmless because a false result skips rendering entirely. If the size flag is followed by another flag, as in `--shot-size --lang de`, the next token is taken as the size and fails to parse. That is the right outcome, since the user clearly forgot the value. Layout checks earlier in the run still use the fixed 960x580 measure and are unaffected. RenderShot re-measures at the requested size anyway.

Two comments become stale and need new wording: the one above the screenshot block that promises 1366x768, and the file header that summarises what the self-check does. RenderShot's own summary still holds, because it describes the width and height it is given.

Tests for this should pin a few things. With no size flag the PNGs are 1366x768. A valid size such as 1920x1080 or 800X600 gives bitmaps of exactly that pixel size. Values like 1920, 0x600, -800x600, 9000x1000 and 1,920x1080 each produce one failed check, exit code 1, and an absent output folder.

@@ -2,16 +2,17 @@
  * Starts the application in one of three modes chosen by command-line flags: a diagnostic run, a
  * UI self-check, or the normal interactive window. The self-check points an environment variable
  * at a fresh temporary directory and loads the configuration. It then builds the main window
- * without showing it and runs named checks against its controls. It can also render screenshots,
- * prints a report to the console and returns the process exit code. Normal startup installs a
- * dispatcher exception handler, loads the configuration, sets the language from it and shows the
- * window.
+ * without showing it and runs named checks against its controls. It can also render screenshots
+ * at a default or requested size, prints a report to the console and returns the process exit
+ * code. Normal startup installs a dispatcher exception handler, loads the configuration, sets the
+ * language from it and shows the window.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Threading;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -141,18 +142,29 @@
 
                 int pathIndex = args == null ? -1 : Array.IndexOf(args, StringPool.Text38());
                 // The argument after the flag is the output folder. It is created if missing and
-                // receives three shots at 1366x768.
+                // receives three shots at 1366x768, or at the size given as WIDTHxHEIGHT after
+                // --shot-size. An invalid size is reported as a failure and no shots are written.
                 if (pathIndex >= 0 && pathIndex + 1 < args.Length)
                 {
-                    string dir = Path.GetFullPath(args[pathIndex + 1]);
-                    Directory.CreateDirectory(dir);
-                    for (int shot = 1; shot <= 3; shot++)
+                    int shotWidth = 1366, shotHeight = 768;
+                    string sizeArg = ArgValue(args, "--shot-size");
+                    bool sizeOk = string.IsNullOrEmpty(sizeArg) || TryParseShotSize(sizeArg, out shotWidth, out shotHeight);
+                    if (!sizeOk)
                     {
-                        window.PrepareDemoShot(shot);
-                        RenderShot(window, Path.Combine(dir, StringPool.Text39() + shot + StringPool.Text40()), 1366, 768);
+                        addResult("screenshot size", false, sizeArg);
                     }
-
-                    lines.Add(StringPool.Text41() + dir);
+                    else
+                    {
+                        string dir = Path.GetFullPath(args[pathIndex + 1]);
+                        Directory.CreateDirectory(dir);
+                        for (int shot = 1; shot <= 3; shot++)
+                        {
+                            window.PrepareDemoShot(shot);
+                            RenderShot(window, Path.Combine(dir, StringPool.Text39() + shot + StringPool.Text40()), shotWidth, shotHeight);
+                        }
+
+                        lines.Add(StringPool.Text41() + dir);
+                    }
                 }
 
                 window.Close();
@@ -186,6 +198,19 @@
             return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
         }
         /// <summary>
+        /// Parses a screenshot size written as WIDTHxHEIGHT (either case of x). Both parts must be
+        /// plain invariant integers, at least 320x240 and at most 8192 on each side.
+        /// </summary>
+        private static bool TryParseShotSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length != 2) return false;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width) || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height)) return false;
+            return width >= 320 && width <= 8192 && height >= 240 && height <= 8192;
+        }
+        /// <summary>
         /// Reads a public field by name from the selected item through reflection. With no
         /// selection or no such field it returns a boxed int 0, which the callers' Convert calls
         /// turn into 0 of the needed type.
